The settings helpers answer two membership questions, whether a monitor number has an enabled entry and whether a language is in a list. Each one carries its own hand-written walk over the F# list, with the same end-of-list rule, and only one explains that rule. The monitor match itself is also spelled in a roundabout way for a simple condition. Please have the list walk exist once, with its rule explained there, and make the monitor condition read plainly. Existing signatures and results must stay the same, including false for an empty list and stopping at the first match.

Two methods here ask the same kind of question. ContainsMonitorEntry wants to know whether any pair in an F# list matches a monitor number, and ContainsLanguage wants to know whether any language in a list equals a given one. Both copy xs1 into a local, loop while TailOrNull is not null, test the head, return true on a hit, step to the tail and finally return false. The only real difference is the test applied to the head.

The part worth worrying about is the loop condition. An F# list ends in an empty cell whose tail is null, so checking TailOrNull on the current cell is what separates a real element from the terminator. A reader who expects a null check on the list itself can easily think the last element is skipped. The monitor version has a comment that explains this, while the language version has the same condition and says nothing about it. Anyone who changes one walk has to remember the other, and the explanation sits beside only one of them.

MatchesMonitorEntry has a smaller awkwardness of the same sort. It stores true in a local called expected, then uses a conditional expression that compares the flag with that local or yields false. That is a conjunction in disguise: the numbers are equal and the flag is true. Its summary already says so in plain words, so the body should be as direct as the summary.

I want one private scan that takes the list and a predicate, with both public questions expressed through it. The predicate is a plain Func, which the existing System import already covers, so no new import is needed. The scan keeps the cell-by-cell loop and the comment about the null tail, and each caller is left with the one thing that is specific to it: the pair match for monitors and the generic equality call for languages.

The obvious alternative is LINQ's Any, since an F# list is enumerable. It would read well, but it needs another import and reports a null list with a different exception type than the member access does today. Nobody should pass null for an F# list, yet a pure tidy-up has no reason to alter even that. The F# ListModule has an exists function too, but it takes an FSharpFunc, so each C# lambda would need converting first, which is more ceremony than the loop it replaces. Keeping the present loop and moving it is the choice with the fewest surprises.

Take monitor value 3 and the list (1, true), (3, false), (3, true). Today the first pair fails on the number. The second pair has the right number, but expected == listElement1 compares true with false and gives false. The third pair passes both tests and the method returns true. With the shared scan the predicate runs on the same pairs in the same order, and 3 == 3 && false is false for the second while 3 == 3 && true is true for the third, so the answer is again true at the same element. If the list is only (1, true), (3, false), both forms run through both pairs, reach the empty cell and return false.

The empty list deserves its own look. Its first cell already has a null tail, so the loop body never runs and the predicate is never called. That matters for languages: lang.Equals is evaluated only inside the predicate, so with no elements it is not touched at all, just as it is not touched by the present loop. A one-element list has a head cell whose tail is the empty cell, not null, so its single element is tested once before the scan ends.

For languages I keep the call to lang.Equals with LanguagePrimitives.GenericEqualityComparer exactly as it is, along with the remark that this is F# generic equality and not reference identity. Swapping in a default comparer inside the shared scan would make it look tidier, but it would settle equality in a place that ought to know nothing about it. The receiver also stays lang and the argument stays the list element.

Signatures stay put. Both methods have a type parameter T and a parameter e that their bodies do not read. It is tempting to drop them, but code elsewhere in the program probably passes them, so I leave them and state in the summaries that e has no influence on the result. The shared scan names its own type parameter TElement, so it is not confused with that T. The comment at the top of the file speaks of two list scans, which stops being true once there is one, so it has to change as well.

There is a small cost: each call now creates a closure and a delegate, and each element goes through a delegate invocation. For lists of monitors and languages in a settings window, which are probably a handful of entries, I consider that negligible next to having one loop to maintain.

A test should pin the observable contract and not the helper. For monitors that means an empty list, a matching number with a false flag, a matching number with a true flag in last position, and a false pair followed by a true pair for the same number. For languages it means an empty list, an absent language, and a match at the front and at the end. The last-position cases are the valuable ones, because a mistaken end-of-list condition would lose exactly that element.

@@ -1,6 +1,7 @@
 /*
- * Helpers for a settings side window. Two list scans walk F# lists cell by cell until the empty
- * tail. Three binding methods connect UI elements to observables. The pro flag stored in the
+ * Helpers for a settings side window. Two membership checks, one for monitor entries and one for
+ * languages, share a single scan that walks an F# list cell by cell until the empty tail. Three
+ * binding methods connect UI elements to observables. The pro flag stored in the
  * window's parameters feeds both container visibility and, optionally, side offsets. A toggle
  * button's click handler and its state handler share one mutable flag created per binding.
  */
@@ -18,30 +19,41 @@
     internal static partial class SettingsBindings
     {
         /// <summary>
+        /// True when at least one element satisfies the predicate. The scan runs from the front and
+        /// stops at the first match, so later elements are not tested.
+        /// </summary>
+        private static bool AnyElement<TElement>(FSharpList<TElement> list, Func<TElement, bool> predicate)
+        {
+            FSharpList<TElement> cell = list;
+            // An empty F# list has a null tail, so the loop ends after the last real element; an
+            // empty list returns false.
+            while (cell.TailOrNull != null)
+            {
+                if (predicate(cell.HeadOrDefault))
+                {
+                    return true;
+                }
+                cell = cell.TailOrNull;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// An entry matches only when its number equals the monitor value and its flag is true, so
         /// (3, false) never matches 3.
         /// </summary>
         internal static bool MatchesMonitorEntry(int monitorValueInt, int listElement0, bool listElement1)
         {
-            bool expected = true;
-            return (monitorValueInt == listElement0) ? expected == listElement1 : false;
+            return monitorValueInt == listElement0 && listElement1;
         }
 
+        /// <summary>
+        /// True when xs1 holds an entry for the monitor value whose flag is true. The argument e has
+        /// no influence on the result.
+        /// </summary>
         internal static bool ContainsMonitorEntry<T>(int monitorValueInt, T e, FSharpList<Tuple<int, bool>> xs1)
         {
-            FSharpList<Tuple<int, bool>> list = xs1;
-            // An empty F# list has a null tail, so the loop ends after the last real element; an
-            // empty list returns false.
-            while (list.TailOrNull != null)
-            {
-                Tuple<int, bool> head = list.HeadOrDefault;
-                if (MatchesMonitorEntry(monitorValueInt, head.Item1, head.Item2))
-                {
-                    return true;
-                }
-                list = list.TailOrNull;
-            }
-            return false;
+            return AnyElement(xs1, entry => MatchesMonitorEntry(monitorValueInt, entry.Item1, entry.Item2));
         }
 
         internal static void BindProState<NativeBitmapImage, Key>(
@@ -84,19 +96,14 @@
             return Utils.subscribeOnThread<Tuple<bool, UIUtils.ButtonState>>(new ButtonStateHandler<NativeBitmapImage, Key>(tb, but, active), state);
         }
 
+        /// <summary>
+        /// True when xs1 holds a language equal to lang. The argument e has no influence on the
+        /// result.
+        /// </summary>
         internal static bool ContainsLanguage<T>(ViewModel.Lang lang, T e, FSharpList<ViewModel.Lang> xs1)
         {
-            FSharpList<ViewModel.Lang> list = xs1;
-            while (list.TailOrNull != null)
-            {
-                // Uses F# generic equality rather than reference identity.
-                if (lang.Equals(list.HeadOrDefault, LanguagePrimitives.GenericEqualityComparer))
-                {
-                    return true;
-                }
-                list = list.TailOrNull;
-            }
-            return false;
+            // Uses F# generic equality rather than reference identity.
+            return AnyElement(xs1, candidate => lang.Equals(candidate, LanguagePrimitives.GenericEqualityComparer));
         }
     }
 }
